Today a search for channels that share a Plus-X mapping reports only one. If two meters, or a meter and a status channel, are already mapped to the same device channel, the caller hears about the first and nothing about the rest. Resolving that one conflict just exposes the next. Callers should be able to ask for every meter and status channel of a unit that holds a given device channel, meters first, with an empty result when there are none. The existing yes/no check and the single-result search must keep answering exactly as they do now.

The duplicate search answers one narrow question: which channel is the first to hold this device id and channel number. The generic helper walks a collection, stores the first match in duplicateChannel and breaks out. The public GetDuplicateChannel calls it for the meters and turns to the statuses only when the meters give null. That is enough to know that a conflict exists, but not how far it reaches.

The limit is built in at two levels. The break hides further matches within the same collection, and the null test hides every status match as soon as one meter matches. Anyone who wants the complete picture cannot get it by calling the present methods again, because the only channel that can be excluded is the single target. Passing the first match as the new target would let the real target match itself.

Take a unit where one meter and one status channel are both in use on device 2, channel 7, and ask on behalf of some other status channel. Today ChannelInUse(2, 7, ...) gives true and GetDuplicateChannel gives the meter; the conflicting status channel is never examined. With the new search those two answers are unchanged, and the full list holds two entries, the meter and then the status channel. If only the status channel holds that mapping, the single search gives it both before and after, and the list has one entry.

I want one matching rule, not two. Copying the loop into a second version that collects would duplicate the condition on PlusXInUse, PlusXDeviceId, PlusXDeviceChannel and the target reference, and the copies could drift apart. So the generic helper becomes an iterator that yields each match, a small non-generic companion chains meters and then statuses, and the public methods differ only in how much of that sequence they consume.

Laziness matters here, and it is why I prefer an iterator to a helper that fills a list for everybody. If GetDuplicateChannel built the whole list and took its first element, it would visit channels it does not visit today. Each visit includes the cast to ISupportsPlusX, which throws for a channel that lacks the interface, so an eager search could fail where the present one stops in time. Returning from inside the foreach keeps the early stop: nothing after the first match is touched, and the statuses are not read when a meter matches.

ChannelInUse currently repeats the meters-then-statuses order in its own expression. Since the public GetDuplicateChannel already applies that order, the check can simply ask whether it returns something other than null. The result is the same boolean, with the same short circuit, and the order then lives in one place. The meter and status channel classes of the Plus-X code call GetDuplicateChannel for a single ISupportsPlusX, and its signature does not move, so they need no change.

The new public method returns a List, not the raw iterator. A deferred sequence would run its search only when the caller loops over it, and a caller that clears mappings while looping would be altering the very channels still being tested. A list is a settled snapshot, and it gives callers a count and a natural empty value, so they have no null to handle. The cost is that the complete search casts every channel of both collections, so a channel without the interface anywhere in the unit makes it throw. That is the loop's existing requirement applied to the whole unit, and I would rather see it fail than silently skip a channel.

The other edge cases follow from the condition, which stays as it is. The target is excluded by reference wherever it sits, so asking on behalf of a channel that already holds the mapping lists only the others. Mappings not marked in use stay out of the list. The summary at the top of the file says the duplicate searches look at statuses only if no meter matches; that would be false for the complete search, so it has to distinguish the two. The list type also needs the generic collections namespace.

A test should pin down the mixed case first: a meter and a status channel on the same device channel, expecting both in that order, while the single search still gives the meter. Next come two matching meters, a unit with no match giving an empty list, and a target that itself holds the mapping being left out. One more is worth having for the early stop: a matching meter followed by a channel that does not implement ISupportsPlusX, where the single search must still return the meter without throwing.

@@ -2,9 +2,11 @@
  * Keeps one process-wide device collection built from a folder of XML files. It also answers
  * whether a Plus-X device channel is already mapped to some meter or status channel of a unit.
  * Devices stays null until Initialize runs, and each call replaces it with a fresh collection. The
- * duplicate searches look at meters first and at statuses only if no meter matches.
+ * duplicate searches look at meters first. Those that want a single answer reach the statuses only
+ * if no meter matches, while the full list always covers both.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -43,22 +45,42 @@
 
         public static bool ChannelInUse(int deviceId, int channelNumber, ISupportsPlusX target, ArcPlusUnit unit)
         {
-            return (GetDuplicateChannel<IMeterChannel>(deviceId, channelNumber, target, unit.MeterChannels) != null || GetDuplicateChannel<IStatusChannel>(deviceId, channelNumber, target, unit.StatusChannels) != null);
+            return GetDuplicateChannel(deviceId, channelNumber, target, unit) != null;
         }
 
         public static ISupportsPlusX GetDuplicateChannel(int deviceId, int channelNumber, ISupportsPlusX target, ArcPlusUnit unit)
         {
-            ISupportsPlusX channel = GetDuplicateChannel<IMeterChannel>(deviceId, channelNumber, target, unit.MeterChannels);
-            if (channel == null)
+            // The search is lazy, so returning here leaves every channel after the first match
+            // unvisited.
+            foreach (ISupportsPlusX channel in FindDuplicateChannels(deviceId, channelNumber, target, unit))
             {
-                channel = GetDuplicateChannel<IStatusChannel>(deviceId, channelNumber, target, unit.StatusChannels);
+                return channel;
             }
-            return channel;
+            return null;
         }
 
-        static ISupportsPlusX GetDuplicateChannel<T>(int deviceId, int channelNumber, ISupportsPlusX target, ChannelCollection<T> channels) where T : class, IChannel
+        // Returns every channel other than target that holds the mapping, meters before statuses.
+        // The list is empty when there is none. It is a snapshot, so the caller may change the
+        // mappings while going through it.
+        public static List<ISupportsPlusX> GetDuplicateChannels(int deviceId, int channelNumber, ISupportsPlusX target, ArcPlusUnit unit)
         {
-            ISupportsPlusX duplicateChannel = null;
+            return new List<ISupportsPlusX>(FindDuplicateChannels(deviceId, channelNumber, target, unit));
+        }
+
+        static IEnumerable<ISupportsPlusX> FindDuplicateChannels(int deviceId, int channelNumber, ISupportsPlusX target, ArcPlusUnit unit)
+        {
+            foreach (ISupportsPlusX meter in FindDuplicateChannels<IMeterChannel>(deviceId, channelNumber, target, unit.MeterChannels))
+            {
+                yield return meter;
+            }
+            foreach (ISupportsPlusX status in FindDuplicateChannels<IStatusChannel>(deviceId, channelNumber, target, unit.StatusChannels))
+            {
+                yield return status;
+            }
+        }
+
+        static IEnumerable<ISupportsPlusX> FindDuplicateChannels<T>(int deviceId, int channelNumber, ISupportsPlusX target, ChannelCollection<T> channels) where T : class, IChannel
+        {
             foreach (T channel in channels)
             {
                 // Each channel in the collection must implement ISupportsPlusX, or this cast
@@ -67,11 +89,9 @@
                 ISupportsPlusX supportsPlusX = (ISupportsPlusX)channel;
                 if (supportsPlusX != target && supportsPlusX.PlusXInUse && supportsPlusX.PlusXDeviceId == deviceId && supportsPlusX.PlusXDeviceChannel == channelNumber)
                 {
-                    duplicateChannel = supportsPlusX;
-                    break;
+                    yield return supportsPlusX;
                 }
             }
-            return duplicateChannel;
         }
     }
 }
